The gross-profit detail row only stores MLCash and MLRate as whatever a caller sets, so every place that fills a row or builds a report total has to work out the margin itself. The margin rate is the tricky part. It cannot be added up across rows, and a row with zero sales cash has no defined rate. The row type should be able to derive its own margin and margin rate from its sales and cost cash. It should also give a correct total row for a set of rows, so totals do not quietly show summed percentages or fail on zero sales.

Right now the class is a bag of auto-properties. XSCash, XSCBlcCash, MLCash and MLRate are plain decimals with nothing linking them. The comment on MLRate says so outright: it is stored as given, and nothing here derives it from MLCash and XSCash. Whoever builds a row has to compute the margin (XSCash minus XSCBlcCash) and the rate, and has to remember the zero-sales case separately. Whoever builds a footer row has the same problem again, and there it is easy to get wrong.

The total row is where this really hurts. Summing Quan, XSCash, XSCBlcCash and MLCash across rows is fine. Summing MLRate is not. Take two rows. The first has XSCash 100, XSCBlcCash 80 and MLCash 20, so MLRate is 20. The second has XSCash 50, XSCBlcCash 45 and MLCash 5, so MLRate is 10. A naive column sum puts 30 in the total row. The correct figure is 25 over 150, about 16.67. The class as it stands does nothing to prevent that, because it has no notion of totals at all.

I want two things on the class itself. The first is an instance method that sets MLCash to XSCash minus XSCBlcCash and sets MLRate to MLCash over XSCash times 100, with zero when XSCash is zero. The second is a static method that takes any IEnumerable of rows and returns a new row. That row carries the summed Quan, XSCash, XSCBlcCash and MLCash, plus an MLRate recomputed from the summed MLCash and XSCash. Both belong here because the relationship between these four figures is the one piece of logic specific to a gross-profit row. Putting it next to the fields keeps every report path consistent.

I considered turning MLCash and MLRate into computed, read-only properties. That would break every caller that sets them today. It would also override figures that may come straight from a query with their own rounding. Keeping the setters and making derivation an explicit call leaves existing fill code untouched. Rows built the old way behave exactly as before.

For the total, I sum each row's MLCash rather than recomputing it from the summed cash. If a caller loaded MLCash from the database, the footer then agrees with the column above it. Only MLRate is recomputed, since that is the one figure that cannot be summed. The rate is a percentage, 20 rather than 0.2. I say that in the comments so the convention is fixed in one place. It matches how a margin rate is probably shown in this report, but the display side still has to be checked against that.

The zero-sales edge is handled the same way in both methods. When XSCash is 0, MLRate becomes 0 and no DivideByZeroException is thrown. For example, a row with XSCash 0 and XSCBlcCash 12 gets MLCash -12 and MLRate 0. An empty sequence gives a total row with every figure at zero. Other fields on the total row (names, ids, dates) stay at their defaults, because no single value describes a sum of rows. A null sequence is not special-cased and fails in the foreach like any other enumeration of null.

Two comments become false and need mending. The header says every member is a bare auto-property, which stops being true once there are methods. The MLRate summary says the class does not derive it. Both get updated to describe the new methods and the zero rule. The only new dependency is System.Collections.Generic, for IEnumerable. It sits beside the existing SqlClient import.

A test should pin down the two-row example above. The total's MLRate should be 25/150*100 and not 30, and its Quan, XSCash, XSCBlcCash and MLCash should equal the plain sums. CalcGrossProfit on a row with XSCash 100 and XSCBlcCash 80 should give MLCash 20 and MLRate 20. On a row with XSCash 0 it should give MLRate 0 without throwing. A test should also confirm that a row whose MLCash and MLRate were set directly keeps them until CalcGrossProfit is called.

@@ -2,9 +2,11 @@
  * Carries one detail row that combines goods, customer, employee, warehouse and department fields
  * with quantity, price, AvgPrice, discount, tax rate and the four figures XSCash, XSCBlcCash,
  * MLCash and MLRate. Unlike RptGoodsXSCKItem_Main, it has no Cash or TaxCash and lists BillDate
- * before Code. Every member is a bare auto-property, so decimals start at zero and strings at null
- * until a caller sets them.
+ * before Code. Every property is a bare auto-property, so decimals start at zero and strings at null
+ * until a caller sets them. CalcGrossProfit derives MLCash and MLRate for one row, and Sum builds a
+ * total row whose MLRate is recomputed from the summed cash instead of adding up the row rates.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DataObject.Rpt.SaleRpt.GrossProfit
@@ -45,8 +47,8 @@
         public decimal XSCBlcCash{get;set;}        
         public decimal MLCash{get;set;}        
         /// <summary>
-        /// Stored as given; this class does not derive it from MLCash and XSCash, so a zero XSCash
-        /// raises no error here.
+        /// Stored as given unless CalcGrossProfit or Sum sets it; both give MLCash over XSCash as a
+        /// percentage and use zero when XSCash is zero, so a zero XSCash raises no error here.
         /// </summary>
         public decimal MLRate{get;set;}        
         public string DepartmentName{get;set;}
@@ -62,6 +64,34 @@
         public string DepartmentId{get;set;}
         public string GoodsKindId{get;set;}
 
+        /// <summary>
+        /// Sets MLCash to XSCash minus XSCBlcCash and MLRate to MLCash over XSCash as a percentage.
+        /// A zero XSCash gives an MLRate of zero.
+        /// </summary>
+        public void CalcGrossProfit()
+        {
+            MLCash = XSCash - XSCBlcCash;
+            MLRate = XSCash == 0 ? 0 : MLCash / XSCash * 100;
+        }
+
+        /// <summary>
+        /// Builds a total row: Quan, XSCash, XSCBlcCash and MLCash are summed over the rows, and
+        /// MLRate is the summed MLCash over the summed XSCash as a percentage (zero for zero XSCash).
+        /// </summary>
+        public static RptGoodsGrossProfitItem_Main Sum(IEnumerable<RptGoodsGrossProfitItem_Main> items)
+        {
+            RptGoodsGrossProfitItem_Main total = new RptGoodsGrossProfitItem_Main();
+            foreach (RptGoodsGrossProfitItem_Main item in items)
+            {
+                total.Quan += item.Quan;
+                total.XSCash += item.XSCash;
+                total.XSCBlcCash += item.XSCBlcCash;
+                total.MLCash += item.MLCash;
+            }
+            total.MLRate = total.XSCash == 0 ? 0 : total.MLCash / total.XSCash * 100;
+            return total;
+        }
+
      
     }
 }
